The Excel export tests only cover a month that has entries. Nobody checks what the exports write for a period with no entries. In that case balances should carry forward unchanged, movement columns should be zero, and category shares have a zero total to divide by. These are the cases most likely to produce blank cells, stray rows or non-numeric shares without anyone noticing.

When a label is missing, the row lookup fails with a bare "sequence contains no elements" that does not say which label was missing. It should say which label it could not find, and the tests should be able to check that a row is absent.

Every test seeds the same ledger in January 2024 and exports reports for exactly that month, using the `From` and `To` pair. So each report under test has at least one entry in every account and every category type. None of the paths an empty period takes inside the export helpers is exercised. Those paths are a zero-movement statement, a summary where opening equals closing, and a category breakdown whose totals are all zero.

The empty period is the edge case worth pinning because it is where the arithmetic degenerates. The category share column is a fraction of its type's total; the existing test says so and expects 0.8 for food as 200 over 250. When nothing happens in the period, that total is zero. A helper that divides without a guard would write NaN or infinity, or would throw while writing the cell. A test over an empty period would catch that, so I want totals that come out as plain numeric zeros.

For the period I use February 2024, from the 1st to the 29th. It sits right after the seeded month, so the January movements become the opening position. I add it as a second static pair, `EmptyFrom` and `EmptyTo`, next to `From` and `To`, with a comment saying it holds no entries. Using a month before January would also be empty. But every opening balance would then just be the account's initial figure, which checks less than a carried-forward balance.

The January expectations give the February ones. For the wallet, the opening-row check under "الرصيد الافتتاحي" currently reads 1000, 500, 300, 1200. In February it should read 1200, 0, 0, 1200, because January's closing becomes the opening and nothing moves. The "الإجمالي" row from column 5 goes from 500, 300, 1200 to 0, 0, 1200, and the "$" currency row becomes 1200, 0, 0, 1200. The movements summary changes the same way. The wallet row becomes 1200, 0, 0, 1200. The bank row becomes -250, 0, 0, -250, since January left it at -300 + 100 - 50. The total row becomes 950, 0, 0, 950. I leave the debit and credit rows of the movements summary alone here, because the January test already covers their sign split.

For category statistics, the row under "إجمالي الإيرادات" holds 500, 250, 250, 3, 3 for January. For February every one of those five cells should be numeric zero. I also expect the per-category lines for "راتب", "طعام" and "مواصلات" to be absent. The report probably lists only categories that had entries in the period, though that still has to be confirmed against the repository. If it turns out to list them with zero counts, the absence checks are what would need revisiting, not the totals.

Checking absence needs a helper, and that exposes the second weakness. `RowOf` ends in `.First()`, so a label that is not on the sheet throws InvalidOperationException with a generic message. The failure does not say which label was missing. That matters more once tests deliberately probe sparse sheets. I rewrite `RowOf` to take `FirstOrDefault()` and assert non-null with a message that quotes the label, then return the row. Its signature and the rows it returns for present labels stay the same, so every existing call behaves exactly as before. Next to it I add `HasRow`, which runs the same predicate with `Any()`. That way the presence and absence checks cannot drift apart in how they match text.

Another option is to wrap the lookup in `Assert.Throws` for the absence cases. That would tie the tests to a LINQ exception type and read badly. A boolean helper keeps the assertions as `Assert.False(HasRow(...))`, which says what is meant. LINQ's `Any` and `FirstOrDefault` come with the same implicit usings that `Single` and `First` already rely on, so no new import is needed.

In the account statement test I check that "راتب يناير" and "غداء" do not appear, because those are January line descriptions. Exact matching matters here. "راتب يناير" is a description while "راتب" is a category name, and the predicate compares whole text, so neither can match the other by accident. In each new test I keep the right-to-left assertion, since an empty sheet should keep the same layout as a full one.

The new tests use the existing `Numbers` helper unchanged. It already asserts `IsNumber` before comparing, so a blank or text cell where a zero belongs fails with its row and column. That is the check that catches a helper that skips writing zeros. Rounding to six places is harmless for whole zeros.

Finally, the header comment describes the file as exporting reports built from the January data. I add a sentence saying that further tests export an empty February, where balances carry forward and movement is zero. That keeps the summary true. The class doc comment's statement that all the data is in January 2024 stays accurate.

@@ -4,6 +4,8 @@
  * January 2024 entries. Each test asks the repository for a report and passes it to one export
  * helper through ReadBack. It then finds rows by their label text with RowOf and compares the
  * numeric cells with Numbers. Every sheet is also expected to be laid out right to left.
+ * Further tests export February 2024, which has no entries: balances carry forward unchanged,
+ * movement is zero, and labels that belong to January must not appear.
  */
 using ClosedXML.Excel;
 using PersonalFinanceManager.Services;
@@ -19,6 +21,8 @@
 public class ExcelExportTests : TestDatabase
 {
     private static readonly DateTime From = new(2024, 1, 1), To = new(2024, 1, 31);
+    // February 2024 holds no entries, so it exercises every report over an empty period.
+    private static readonly DateTime EmptyFrom = new(2024, 2, 1), EmptyTo = new(2024, 2, 29);
     private readonly int _wallet;
 
     public ExcelExportTests()
@@ -55,6 +59,23 @@
         Numbers(RowOf(ws, "تحويل للبنك (إلى بنك)"), 5, 0, 100, 1200);
         Numbers(RowOf(ws, "الإجمالي"), 5, 500, 300, 1200);
         Numbers(RowOf(ws, "$"), 3, 1000, 500, 300, 1200);
+    }
+
+    [Fact]
+    public void AccountStatement_EmptyPeriod_CarriesOpeningForwardWithNoLines()
+    {
+        var report = Repo.GetAccountStatement(_wallet, EmptyFrom, EmptyTo);
+        using var wb = ReadBack(p => ExcelExportHelper.ExportAccountStatementToXlsx(report, p));
+        var ws = wb.Worksheet(1);
+
+        Assert.True(ws.RightToLeft);
+        // January closes the wallet at 1200, which is February's opening and closing with
+        // nothing moving in between; the in and out cells must still be numeric zeros.
+        Numbers(RowOf(ws, "الرصيد الافتتاحي").RowBelow(), 1, 1200, 0, 0, 1200);
+        Assert.False(HasRow(ws, "راتب يناير"));
+        Assert.False(HasRow(ws, "غداء"));
+        Numbers(RowOf(ws, "الإجمالي"), 5, 0, 0, 1200);
+        Numbers(RowOf(ws, "$"), 3, 1200, 0, 0, 1200);
     }
 
     [Fact]
@@ -102,6 +123,20 @@
     }
 
     [Fact]
+    public void SummaryMovements_EmptyPeriod_OpeningEqualsClosing()
+    {
+        var report = Repo.GetAccountSummaryReport(EmptyFrom, EmptyTo, 0, "BalancesWithMovement", 0);
+        using var wb = ReadBack(p => ExcelExportHelper.ExportSummaryMovementsToXlsx(report, p));
+        var ws = wb.Worksheet(1);
+
+        Assert.True(ws.RightToLeft);
+        // The January closings (1200 and -250) open February and close it again.
+        Numbers(RowOf(ws, "محفظة"), 3, 1200, 0, 0, 1200);
+        Numbers(RowOf(ws, "بنك"), 3, -250, 0, 0, -250);
+        Numbers(RowOf(ws, "الإجمالي"), 3, 950, 0, 0, 950);
+    }
+
+    [Fact]
     public void CategoryStats_WritesTotalsAndLinesWithCountAmountAndShare()
     {
         var report = Repo.GetCategoryStatisticsReport(From, To);
@@ -117,6 +152,22 @@
         // 250 = 0.2, and salary 500 / 500 = 1.0.
         Numbers(RowOf(ws, "طعام"), 4, 1, 200, 0.8);
         Numbers(RowOf(ws, "مواصلات"), 4, 1, 50, 0.2);
+    }
+
+    [Fact]
+    public void CategoryStats_EmptyPeriod_WritesZeroTotalsWithoutCategoryLines()
+    {
+        var report = Repo.GetCategoryStatisticsReport(EmptyFrom, EmptyTo);
+        using var wb = ReadBack(p => ExcelExportHelper.ExportCategoryStatsToXlsx(report, p));
+        var ws = wb.Worksheet(1);
+
+        Assert.True(ws.RightToLeft);
+        // Both type totals are zero, so a share taken as amount over total has nothing to
+        // divide by; the totals must still be written as numeric zeros.
+        Numbers(RowOf(ws, "إجمالي الإيرادات").RowBelow(), 1, 0, 0, 0, 0, 0);
+        Assert.False(HasRow(ws, "راتب"));
+        Assert.False(HasRow(ws, "طعام"));
+        Assert.False(HasRow(ws, "مواصلات"));
     }
 
     // Runs the export into a temporary file and loads the workbook back into memory.
@@ -136,9 +187,18 @@
         }
     }
 
-    // The row of the first text cell equal to the given text.
-    private static IXLRow RowOf(IXLWorksheet ws, string text) =>
-        ws.CellsUsed(c => c.Value.IsText && c.GetText() == text).First().WorksheetRow();
+    // The row of the first text cell equal to the given text. A missing label fails with the
+    // label in the message instead of a bare "sequence contains no elements".
+    private static IXLRow RowOf(IXLWorksheet ws, string text)
+    {
+        var cell = ws.CellsUsed(c => c.Value.IsText && c.GetText() == text).FirstOrDefault();
+        Assert.True(cell != null, $"no cell holds the text \"{text}\"");
+        return cell!.WorksheetRow();
+    }
+
+    // Whether any text cell equals the given text, matched the same way as RowOf.
+    private static bool HasRow(IXLWorksheet ws, string text) =>
+        ws.CellsUsed(c => c.Value.IsText && c.GetText() == text).Any();
 
     // The cells from firstColumn on are numbers with the expected values.
     private static void Numbers(IXLRow row, int firstColumn, params double[] expected)
